Finishing the final level is never recorded as a completion. The completed-level count only moves when another level exists after the one just won, so the last level's button never shows a star, however well it is played. Replaying an earlier level with a better score has a similar gap: the level menu keeps the old star until another level is started. The level menu should record the final level as completed and show its star. It should show a raised high score on return. It must never try to unlock or star more buttons than exist.

When a level is won, GameComplete raises the high score if needed and then calls LevelCompleteByUser. That method wraps everything in `if (CheckLevelExitOrNot(LevelNo))`. The check bumps LevelNo by one, looks for that child under AllLevels, and restores the number. So the stored StaticKey.LevelCompleteByUser value only changes when a next level exists. For the final level the check fails, and nothing is written.

The stars depend on that stored value. SetLevelStar loops `i < PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 0)` and lights a star only for buttons below that count. Take five levels and five buttons, with 4 stored after finishing "04". Finishing "05" today runs CheckLevelExitOrNot("05"), finds no "06", returns false and stores nothing. The loop still stops at i = 3, and button "05" never gets a star.

The guard was probably there to protect UnlockLevelInLevelMenu. Its unlock loop runs to the stored value plus one and calls GetChild(i) on LevelScreenContent. Its own comment says the stored value plus one must not exceed the number of buttons. If 5 were stored with five buttons, GetChild(5) would throw. So I cannot just drop the guard. The bound has to move into the loops that index children.

The second gap sits in the same method. When a lower level is replayed, `levelCompleteByUser <= LevelNo` is false, so UnlockLevelInLevelMenu is skipped. So is SetLevelStar, which that method calls at its end. GameComplete may have just raised that level's high score. Say 4 is stored and "02" is replayed with a score that now passes highLimit. Going Menu, then PlayGame, then the level screen still shows the old star. PlayGame and GameMenuScreen never refresh stars. Only the next StartPlay calls SetLevelStar. The comment in GameComplete promises the level screen shows the new star, which is only true when the stored value grows.

So I make LevelCompleteByUser unconditional. It reads the stored value with its existing default of 1. If that is at most the finished level number, it stores the number and calls UnlockLevelInLevelMenu, as today. Otherwise it calls SetLevelStar so a raised high score shows up. The first-play case still works: nothing stored, default 1, finishing "01" gives 1 <= 1 and stores 1.

In UnlockLevelInLevelMenu, the unlock count becomes Mathf.Min of stored plus one and the local childCount already computed there. With 5 stored and five buttons, it unlocks five instead of reaching for a sixth. Mathf is already in use in this class, so nothing new is needed. In SetLevelStar I bound the count by the stored value, by LevelScreenContent's child count and by AllLevels' child count. The loop indexes both parents, and UILevelNo is set apart from how many children AllLevels has. If there are fewer buttons than levels, a stored final level number would otherwise index past the buttons. The same clamp also covers an existing case. Today, finishing the level on the last button while AllLevels still has a next child stores the button count, and the unlock loop overflows.

I considered other routes. One is to special-case the last level with an extra key. Another is to store the count plus one only for the final level. Both would change what the stored number means, and saved progress may rest on that meaning. Keeping "highest completed level number" and clamping where it is used changes no stored format. PlayNextLevel keeps its own CheckLevelExitOrNot call, so after the last level it still replays the same level. CheckLevelExitOrNot itself is left alone. It is no longer called from LevelCompleteByUser, but PlayNextLevel still relies on it.

Under the new lines, the five-level example goes like this. Finishing "05" with 4 stored stores 5. The unlock count is min(6, 5) = 5, and the star count is min(5, 5, 5) = 5, so button "05" gets its star. Replaying "02" with 5 stored goes to the else branch, and SetLevelStar redraws "02" from the new high score. A saved game where the last level was already finished before this change still holds the older number. Its star appears once the level is finished again. I do not try to infer completion from a high score key, because a high score alone does not prove the stored count should move.

The comments need to follow. The unlock loop's warning about exceeding the button count is replaced by a note that the count stops at the number of buttons. The SetLevelStar summary mentions that only levels with both a button and an AllLevels child get stars. The GameComplete comment is widened to cover replayed and final levels. The LevelCompleteByUser comment no longer says the step runs only when a next level exists.

A test should set five AllLevels children and five buttons, store 4, and finish "05". It should check that 5 is stored, that all five buttons are interactable with no exception, and that button "05" has exactly one star child active. A second case stores 4 and sets a low high score for "02". It then completes "02" with a score above its highLimit and checks that star child 2 is active without StartPlay running. A third case uses fewer buttons than levels, for example three buttons and five levels, and finishes "03". It should find no out-of-range access in either loop.

@@ -613,7 +613,8 @@
             ScoreManager.instance.SetLevelHighScore(LevelNo, levelScor);
         }
 
-        // After the high score is raised, so the unlocked level screen shows the new star.
+        // After the high score is raised, so the level screen shows the new star, for a replayed
+        // or final level as well.
         LevelCompleteByUser();
 
         levelScore.GetComponent<Text>().text = System.Convert.ToString(levelScor);
@@ -721,23 +722,23 @@
 
     public void LevelCompleteByUser()
     {
-        if (CheckLevelExitOrNot(LevelNo))
-        {
-            // The stored value is the highest completed level number. The menu unlocks one level
-            // beyond it.
-            int levelCompleteByUser = PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 1);
-
-            // Stored 2 and finishing "03" stores 3, which unlocks buttons "01" to "04". Replaying
-            // a lower level leaves the value as it is. The whole step runs only when a next level
-            // exists.
-            if (levelCompleteByUser <= System.Convert.ToInt32(LevelNo))
-            {
-                PlayerPrefs.SetInt(StaticKey.LevelCompleteByUser, System.Convert.ToInt32(LevelNo));
-                UnlockLevelInLevelMenu();
-            }
-        }
-
-
+        // The stored value is the highest completed level number. The menu unlocks one level
+        // beyond it, as far as there are buttons.
+        int levelCompleteByUser = PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 1);
+
+        // Stored 2 and finishing "03" stores 3, which unlocks buttons "01" to "04". The last
+        // level is recorded as well, so its star is shown even though nothing lies beyond it.
+        if (levelCompleteByUser <= System.Convert.ToInt32(LevelNo))
+        {
+            PlayerPrefs.SetInt(StaticKey.LevelCompleteByUser, System.Convert.ToInt32(LevelNo));
+            UnlockLevelInLevelMenu();
+        }
+        else
+        {
+            // Replaying a lower level leaves the value as it is, but a raised high score may
+            // still change that level's star.
+            SetLevelStar();
+        }
     }
 
     bool CheckLevelExitOrNot(string lvlNo)
@@ -799,9 +800,11 @@
 
         }
 
-        // Unlocks the completed levels plus one, so a stored 3 enables the first four buttons. The
-        // stored value plus one must not exceed the number of buttons.
-        for (int i = 0; i < PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser,0) + 1; i++)
+        // Unlocks the completed levels plus one, so a stored 3 enables the first four buttons.
+        // The count stops at the number of buttons, so a completed last level unlocks nothing
+        // beyond it.
+        int unlockCount = Mathf.Min(PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 0) + 1, childCount);
+        for (int i = 0; i < unlockCount; i++)
         {
             LevelScreenContent.transform.GetChild(i).gameObject.transform.GetComponent<Button>().interactable = true;
             LevelScreenContent.transform.GetChild(i).gameObject.GetComponentInChildren<Text>().enabled = true;
@@ -815,11 +818,15 @@
 
     /// <summary>
     /// Reads AllLevels children by index, so their order must match the level numbers. Stars are
-    /// switched off before the one for the high score is switched on.
+    /// switched off before the one for the high score is switched on. Only levels that have both
+    /// a button and an AllLevels child get stars.
     /// </summary>
     void SetLevelStar()
     {
-        for (int i = 0; i < PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 0); i++)
+        int starCount = Mathf.Min(PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 0), LevelScreenContent.transform.childCount);
+        starCount = Mathf.Min(starCount, AllLevels.transform.childCount);
+
+        for (int i = 0; i < starCount; i++)
         {
             GameObject starImage = LevelScreenContent.transform.GetChild(i).gameObject.transform.Find("Star").gameObject;
 
